Decoding a serial hinge reads its entries purely by position. The key names and entry counts that come out of the buffer are thrown away, so data written with a different layout is accepted in silence, and the joint may end up holding misread values with nothing to show for it. After a decode, a caller should be able to ask the hinge whether the data had the expected outer layout and, if not, what the first difference was. What is read, the returned length and the encoded form must all stay as they are.

The outer encoding of this type is a map of five entries: component_data, parent, references, sub_components and parameters, where the last three hold empty maps. The deserialize method walks exactly that sequence. It reads a map header, then a key, then the component data, then another key and the base encoding, then three pairs of key and map header.

Every key goes into the same local string and every count into the same local integer, and neither is ever looked at. The method therefore has in its hands all it needs to notice that a buffer was written with another layout, and it drops that information. The cause of the silence is simply that nothing compares the values before the next read overwrites them.

Take a buffer whose references entry holds one entry, with the key "extra" and an empty map as its value. Under the present lines the count 1 is read and ignored. The next key read returns "extra" where "sub_components" belongs, and its empty map is taken as that entry's value. The last pair then consumes the real sub_components entry. The method returns a length that stops short of the parameters entry, and the caller sees nothing odd.

With the new lines the same buffer is walked in the same way and gives the same length, but LayoutMismatch then reads: map "references" has 1 entries, expected 0. The later surprise, "extra" in place of "sub_components", is only a consequence of the first. That is why I keep the first difference and ignore those that follow it; the last one would point at the wrong spot.

A milder example is a buffer in which references and sub_components, both empty, have changed places. Today it decodes to the same result as the usual order, since both values are empty map headers. It still will, but the property will say: found key "sub_components", expected "references". I think reporting this is right, because the read is positional and such a writer no longer agrees with it, even if no harm is done this time.

The obvious alternative is to throw on the first difference. I don't want that, because a buffer that decodes today, such as the swapped one, would start failing, and callers who never asked for a check would have to handle it. Another route is to dispatch on the key and accept any order. That changes which component data wins, since today the outer one is read first and then overwritten inside the base read. It also needs a way to step over unknown values, and nothing in these lines offers one. A property that callers may consult or ignore leaves the decode as it is.

The expected names now matter in three places: size, serialize and deserialize. If I wrote the five strings out once more for the check, a later rename in the writer could leave the reader complaining about correct data. So the names and the entry count become private constants that all three methods use. The values are the same literals, so the computed size and the written bytes do not change. In size, the local key variable has to stay, because xde_string.size takes its argument by ref and a constant cannot be passed that way.

For the reading side I use two small private helpers, one for a key and one for a map header. Each makes the same library call as today, compares the result with the expected value and returns the number of bytes read, so the offset arithmetic in deserialize keeps its shape. The locals for the key and the count move into the helpers, which is also where they stop being write-only.

Timing deserves some care. The difference is recorded as soon as the key or count is read, before the value that follows is decoded. If a foreign value then makes one of the later reads throw, the property already holds the reason, which is when it is most useful. Equally, the field is cleared at the start of every deserialize, so that a good buffer read after a bad one does not inherit the old text.

Null therefore means either that the last read matched or that nothing has been read yet. I put both in the property's comment, because a caller who checks a freshly constructed hinge should not take null as proof of a good decode. Serializing does not touch the field at all.

The check covers the outer map only. The parent entry is handed to base.deserialize, and what happens inside that nested encoding is the base class's business, so a difference there is not reported here as such. If the base read consumes the wrong number of bytes, though, the next key is probably not "references", and the outer check is likely to catch it.

SerialHinge2 and SerialHinge3 derive from this class, and they inherit the property. SerialHinge3 calls base.deserialize, so its nested hinge encoding is checked too, with messages that refer to the core/SerialHinge level; SerialHinge2 probably does the same, which is worth confirming. None of the existing public signatures change, so the factory and the controller that hold a SerialHinge need nothing.

A test should first serialize a hinge, decode it and expect null, with the returned length equal to what serialize returned. Then it should cover an outer count of 6, the references map with one entry, and the swapped pair, checking the exact text and that the first difference wins. A last case should decode a bad buffer and then a good one on the same instance and expect null again. The comment above deserialize and the file's opening comment also need a sentence each, so that both say that differences are noted without stopping the read.

@@ -2,7 +2,8 @@
  * Client-side proxy for a "core/SerialHinge" component, a Joint subclass with no operations of its
  * own. It serializes as a five-entry map whose "parent" entry is the complete base Joint encoding
  * and whose references, sub_components and parameters entries are empty maps. All joint parameters
- * therefore travel inside the nested base encoding.
+ * therefore travel inside the nested base encoding. Reading is positional; LayoutMismatch tells
+ * whether the last read met this outer layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 namespace xde.client.core {
 	public class SerialHinge : Joint {
+		// Outer map layout, shared by size, serialize and deserialize so that the names checked
+		// when reading are the ones written.
+		private const int layout_entries = 5;
+		private const string key_component_data = "component_data";
+		private const string key_parent = "parent";
+		private const string key_references = "references";
+		private const string key_sub_components = "sub_components";
+		private const string key_parameters = "parameters";
+
 		/// <summary>
 		/// Adds nothing beyond the base setup; no operation keys are built because this type
 		/// exposes no remote calls.
@@ -48,19 +58,19 @@
 		/// </summary>
 		public override int size() {
 			int total = 0;
-			total += xsm_headers.headerSize3(5); // map header
+			total += xsm_headers.headerSize3(layout_entries); // map header
 
-			string key = "component_data";
+			string key = key_component_data;
 			total += xde_string.size(ref key) + xde_component_data.size(ref m_xsm_component_data);
 
-			key = "parent";
+			key = key_parent;
 			total += xde_string.size(ref key) + base.size();
-			key = "references";
+			key = key_references;
 			total += xde_string.size(ref key) + xsm_headers.headerSize3(0);
 
-			key = "sub_components";
+			key = key_sub_components;
 			total += xde_string.size(ref key) + xsm_headers.headerSize3(0);
-			key = "parameters";
+			key = key_parameters;
 			total += xde_string.size(ref key) + xsm_headers.headerSize3(0);
 
 			return total;
@@ -68,19 +78,19 @@
 		public override int serialize(byte[] dest, int offset) {
 			int local_offset = offset;
 
-			local_offset += xsm_headers.serializeMapHeader(dest, 5, local_offset); // map header
+			local_offset += xsm_headers.serializeMapHeader(dest, layout_entries, local_offset); // map header
 
-			local_offset += xde_string.serialize(dest, "component_data", local_offset);
+			local_offset += xde_string.serialize(dest, key_component_data, local_offset);
 			local_offset += xde_component_data.serialize(dest, m_xsm_component_data, local_offset);
 
-			local_offset += xde_string.serialize(dest, "parent", local_offset);
+			local_offset += xde_string.serialize(dest, key_parent, local_offset);
 			local_offset += base.serialize(dest, local_offset);
-			local_offset += xde_string.serialize(dest, "references", local_offset);
+			local_offset += xde_string.serialize(dest, key_references, local_offset);
 			local_offset += xsm_headers.serializeMapHeader(dest, 0, local_offset);
 
-			local_offset += xde_string.serialize(dest, "sub_components", local_offset);
+			local_offset += xde_string.serialize(dest, key_sub_components, local_offset);
 			local_offset += xsm_headers.serializeMapHeader(dest, 0, local_offset);
-			local_offset += xde_string.serialize(dest, "parameters", local_offset);
+			local_offset += xde_string.serialize(dest, key_parameters, local_offset);
 			local_offset += xsm_headers.serializeMapHeader(dest, 0, local_offset);
 
 			return local_offset - offset;
@@ -88,24 +98,25 @@
 		/// <summary>
 		/// Positional read: the first component data read is overwritten by the one inside
 		/// base.deserialize, and base.deserialize also fills the body ids used by setup_references.
+		/// An unexpected key or entry count does not stop the read; the first one is kept in
+		/// LayoutMismatch.
 		/// </summary>
 		public override int deserialize(byte[] src, int offset) {
 			int local_offset = offset;
 
-			int map_size = 0;
-			string key = "";
-			local_offset += xsm_headers.deserializeMapHeader(src, local_offset, ref map_size);
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
+			layout_mismatch = null;
+			local_offset += read_map_header(src, local_offset, Type, layout_entries);
+			local_offset += read_key(src, local_offset, key_component_data);
 			local_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, local_offset);
 	
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
+			local_offset += read_key(src, local_offset, key_parent);
 			local_offset += base.deserialize(src, local_offset);
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
-			local_offset += xsm_headers.deserializeMapHeader(src, local_offset, ref map_size);
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
-			local_offset += xsm_headers.deserializeMapHeader(src, local_offset, ref map_size);
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
-			local_offset += xsm_headers.deserializeMapHeader(src, local_offset, ref map_size);
+			local_offset += read_key(src, local_offset, key_references);
+			local_offset += read_map_header(src, local_offset, key_references, 0);
+			local_offset += read_key(src, local_offset, key_sub_components);
+			local_offset += read_map_header(src, local_offset, key_sub_components, 0);
+			local_offset += read_key(src, local_offset, key_parameters);
+			local_offset += read_map_header(src, local_offset, key_parameters, 0);
 
 			return local_offset - offset;
 		}
@@ -123,6 +134,39 @@
 		}
 
 
+		private string layout_mismatch = null;
+		/// <summary>
+		/// First difference between the outer layout met by the last deserialize and the expected
+		/// one; null when they matched or when nothing has been read yet. The nested base encoding
+		/// is not covered.
+		/// </summary>
+		public string LayoutMismatch { get { return layout_mismatch; } }
+
+		// Later differences usually follow from the first one, so only that one is kept.
+		private void note_mismatch(string text) {
+			if (layout_mismatch == null) {
+				layout_mismatch = text;
+			}
+		}
+
+		private int read_key(byte[] src, int offset, string expected) {
+			string key = "";
+			int read = xde_string.deserialize(src, ref key, offset);
+			if (key != expected) {
+				note_mismatch("found key \"" + key + "\", expected \"" + expected + "\"");
+			}
+			return read;
+		}
+
+		private int read_map_header(byte[] src, int offset, string name, int expected) {
+			int map_size = 0;
+			int read = xsm_headers.deserializeMapHeader(src, offset, ref map_size);
+			if (map_size != expected) {
+				note_mismatch("map \"" + name + "\" has " + map_size + " entries, expected " + expected);
+			}
+			return read;
+		}
+
 		private bool new_published = false;
 		/// <summary>
 		/// Separate from Joint.Published; which flag is read depends on the static type of the
